The preloaded lift fish is trusted blindly when the result plays. If nothing was prepared for the current catch, ShowFishLiftNew plays the lift with no fish and reuses an old size choice. The same happens if the model was cleared after an earlier lift or by idle cleanup, or if it was made for a different fish id. The display can also be the wrong size. The preloaded path should always show the fish that was actually caught, loading it on the spot when needed. Both lift paths should pick the model through one shared lookup so they cannot drift apart.

Today the lift has two ways to get a fish on stage. ShowFishLift clones a scene template and plays at once. MakeLiftFish loads the model from an asset bundle ahead of time and leaves it in fish_dummy. It also stores liftFishIsbig and liftFishName. ShowFishLiftNew then reads only liftFishIsbig to pick ShowBig or ShowSmall, and plays. It never checks that fish_dummy still exists. It never checks that the stored flag belongs to the fish id now in GameData.

Several things can break that assumption. AllOff runs when the lift clip ends, and it destroys fish_dummy and the line anchors. RemoveLiftFish does the same from the idle state. After either one, the next ShowFishLiftNew call finds nothing in fish_dummy. It still calls ShowBig or ShowSmall, plays the clip with an empty spawn point, and leaves the line hooked to nothing. The other case is MakeLiftFish running for one fish while the fish data later changes before the result plays. Then the old model and the old size flag are used for the new catch.

Here is a concrete case. Say MakeLiftFish ran for id 7, and the small group has a child named "S_07" at index 2. That leaves liftFishIsbig false and the small model under Dummy_Spawn_Small. If the current id then becomes 15, which only matches "B_15" at big index 3, ShowFishLiftNew still calls ShowSmall and plays the id-7 model. With the new lines it sees that the recorded id 7 differs from 15. It runs MakeLiftFish first, which loads B_15 under Dummy_Spawn_Big and sets liftFishIsbig to true. Then it calls ShowBig and plays.

The second weakness is duplication. ShowFishLift and MakeLiftFish each build the zero-padded id string and scan the small group, then the big group. Each keeps the last match and falls back to the first big child. The two copies are already written differently: one tracks an index, the other a Transform plus a separate fallback block. Any future change to the naming rule would have to be made twice, and the two paths could end up disagreeing about which model belongs to a fish.

I want one private lookup that returns a child index plus an out flag saying which group it belongs to. It must keep the current rules exactly. Ids below 10 get a leading zero. A child matches when the second underscore-separated part of its name equals that string. The loops do not stop early, so the last match wins. The big group is searched only if no small child matched, and when nothing matches the result is index 0 with the big flag set. I return an index rather than a Transform because the rest of ShowFishLift already works with index and bisbig through repeated GetChild calls. That way only its search part changes. MakeLiftFish turns the index back into a Transform by picking the group according to the flag.

I considered pulling the placement code into a helper too: parenting, copying local transforms, and choosing the line anchor. The two paths differ there in small ways. ShowFishLift clones and uses deferred Destroy for the old model. MakeLiftFish loads from a bundle and uses DestroyImmediate. Merging those parts would widen the change without fixing anything the task asks for, so I leave them as they are.

For tracking staleness I add a field holding the fish id the preloaded model was made for, with -1 meaning there is no preloaded model. MakeLiftFish sets it at the end, once the model is placed and the anchor set. RemoveLiftFish resets it to -1 after destroying the model. ShowFishLift also resets it right after throwing away the old fish_dummy, because the clone it puts there is not a bundle model. Without that reset, a later ShowFishLiftNew for the same id could mistake the clone for a prepared model.

I do not reset the id in AllOff. There fish_dummy ends up null either way: it is destroyed directly, or it becomes null through Unity's overloaded null check when the anchor destroyed just before it was the model itself. ShowFishLiftNew tests fish_dummy == null before comparing ids, so a destroyed model always triggers a reload no matter what id is recorded.

The check in ShowFishLiftNew sits after the branch that sends ids of 900 and above to ShowFishLift, so those ids never load a bundle model. For ids below 900 it calls MakeLiftFish when fish_dummy is null or the recorded id differs from the current one. That call also refreshes liftFishIsbig before the big/small choice that follows. Callers that already call MakeLiftFish ahead of time, as the preview code does, see no difference. The recorded id matches and the model is alive, so nothing loads twice. The battle code that calls ShowFishLiftNew now gets a fish in every case instead of sometimes an empty stage.

Edge cases: a group whose children have names without an underscore still throws from Split('_')[1], exactly as before. An empty big group with no match still throws from GetChild(0) on both paths, as before. I keep that behaviour on purpose, since the task is about stale state, not name validation. If MakeLiftFish is called twice for the same id, it still destroys and reloads. Only ShowFishLiftNew skips the reload.

Another worked example, for a fish with no matching child at all, such as id 12. Under the present lines ShowFishLift ends with bisbig true and index 0. MakeLiftFish's fallback picks big child 0 and its name. Under the new lines both get index 0 and the big flag from the shared lookup, so the result is identical. A fish with matches in both groups, say "S_05" and "B_05", stays small on both paths, because the big group is still skipped once a small child matched.

The file header describes ShowFishLiftNew as simply playing with the stored size flag, and that is no longer true, so I rewrite that sentence. It now says the preloaded model is used only when it still exists and matches the current id, and that both paths share one lookup. The summary on RemoveLiftFish gains a note that it also forgets the preloaded id. The old inline comments in ShowFishLift about the padding, the last match and the fallback move into the lookup's summary, since that is where the code they describe now lives.

A test should pin down three things. ShowFishLiftNew with no prior MakeLiftFish should still leave a model under the correct spawn point. After RemoveLiftFish, a second ShowFishLiftNew for the same id should load again. After the fish id changes between MakeLiftFish and ShowFishLiftNew, the size shown should follow the new id. AssetBundleMgr probably needs a stand-in loader in the test project for this, which still has to be checked. The existing test setup already attaches an Animation with the F_Lift_Ani_CamAndSpawnPoint clip, so PlayAni can run there. A lookup test with a child list like "S_07" and "B_07" should confirm that the small match wins.

@@ -3,9 +3,10 @@
  * places a fish model under the matching spawn point, hooks the model to a fish line, then plays a
  * root animation whose end triggers cleanup and a switch to a result state. ShowFishLift clones a
  * scene template and plays it at once. MakeLiftFish instead loads the model from an asset bundle
- * ahead of time, and ShowFishLiftNew later plays it using the size flag MakeLiftFish stored. The
- * spawned model is kept in fish_dummy, which every path shares and which AllOff or RemoveLiftFish
- * clears.
+ * ahead of time and records the fish id it was made for; ShowFishLiftNew plays that model when it
+ * still exists and matches the current fish id, and otherwise loads it first. Both paths find the
+ * template with the same lookup. The spawned model is kept in fish_dummy, which every path shares
+ * and which AllOff or RemoveLiftFish clears.
  */
 using UnityEngine;
 
@@ -127,46 +128,53 @@
 		soundRoot.clip = soundSmall;
         soundRoot.Play();
 	}
-	public void ShowFishLift()
-	{
-		GameData gdata = GameData.Instance();
-		int fishid = (int)gdata.fishData.id;
-		// Ids below 10 get a leading zero, e.g. id 7 becomes "07", to match the two-digit part of
-		// the child names.
+	/// <summary>
+	/// Finds the scene template for the current fish id and returns its child index, with isBig
+	/// telling which group the index belongs to. Ids below 10 get a leading zero, e.g. id 7 becomes
+	/// "07", to match the two-digit part of the child names. A child matches when the second
+	/// underscore-separated part of its name equals the id string, e.g. a child named "A_07" for
+	/// id 7; the loops do not stop early, so the last match wins. The big group is searched only
+	/// when no small child matched; if nothing matches there either, isBig is true and the index
+	/// is 0, so the first big child is used.
+	/// </summary>
+	int FindLiftTemplateIndex(out bool isBig)
+	{
+		int fishid = (int)GameData.Instance().fishData.id;
 		string strfindstring = fishid.ToString();
 		if(fishid<10)
 			strfindstring = "0"+strfindstring;
-		int index = 0;
-		bool bisbig = true;
-		// A child matches when the text after its first underscore equals the id string, e.g. a
-		// child named "A_07" for id 7; the loop does not stop early, so the last match wins.
+		int index = -1;
 		for(int i = 0 ; i < FishLift_small_group.childCount ; i ++)
 		{
 			if( FishLift_small_group.GetChild(i).name.Split('_')[1].Equals(strfindstring))
-			{
-				bisbig =false;
 				index = i;
-			}
-		}
-		// The big group is searched only when no small child matched; if nothing matches there
-		// either, bisbig stays true and index stays 0, so the first big child is used.
-		if(bisbig==true)
-		{
-			for(int i = 0 ; i < FishLift_big_group.childCount ; i ++)
-			{
-				if(FishLift_big_group.GetChild(i).name.Split('_')[1].Equals(strfindstring))
-				{
-					bisbig =true;
-					index = i;
-				}
-			}
-		}
+		}
+		if(index >= 0)
+		{
+			isBig = false;
+			return index;
+		}
+		isBig = true;
+		index = 0;
+		for(int i = 0 ; i < FishLift_big_group.childCount ; i ++)
+		{
+			if(FishLift_big_group.GetChild(i).name.Split('_')[1].Equals(strfindstring))
+				index = i;
+		}
+		return index;
+	}
+	public void ShowFishLift()
+	{
+		bool bisbig;
+		int index = FindLiftTemplateIndex(out bisbig);
 
         if (fish_dummy != null)
         {
             Destroy(fish_dummy.gameObject);
             fish_dummy = null;
         }
+        // The clone below is not a preloaded model, so ShowFishLiftNew must not reuse it.
+        liftFishId = -1;
         if (bisbig)
         {
             ShowBig();
@@ -219,45 +227,19 @@
     /// </summary>
     string liftFishName;
     bool liftFishIsbig;
+    /// <summary>
+    /// Fish id the model in fish_dummy was loaded for by MakeLiftFish, or -1 when fish_dummy holds
+    /// no preloaded model.
+    /// </summary>
+    int liftFishId = -1;
     public void MakeLiftFish()
     {
-        GameData gdata = GameData.Instance();
-        int fishid = (int)gdata.fishData.id;
-        string strfindstring = fishid.ToString();
-        if (fishid < 10)
-            strfindstring = "0" + strfindstring;
-
-        liftFishIsbig = true;
-
-        Transform pAni = null; 
-        for (int i = 0; i < FishLift_small_group.childCount; i++)
-        {
-            if (FishLift_small_group.GetChild(i).name.Split('_')[1].Equals(strfindstring))
-            {
-                liftFishIsbig = false;
-                liftFishName = FishLift_small_group.GetChild(i).name;
-                pAni = FishLift_small_group.GetChild(i);
-            }
-        }
-        if (liftFishIsbig == true)
-        {
-            for (int i = 0; i < FishLift_big_group.childCount; i++)
-            {
-                if (FishLift_big_group.GetChild(i).name.Split('_')[1].Equals(strfindstring))
-                {
-                    liftFishIsbig = true;
-                    liftFishName = FishLift_big_group.GetChild(i).name;
-                    pAni = FishLift_big_group.GetChild(i);
-                }
-            }
-        }
-
-        // When no child name matches, the first big child is used, as ShowFishLift does.
-        if (pAni == null)
-        {
-            pAni = FishLift_big_group.GetChild(0);
-            liftFishName = pAni.name;
-        }
+        int fishid = (int)GameData.Instance().fishData.id;
+        // The same lookup as ShowFishLift, so a fish id with no matching child name uses the
+        // first big child on both paths.
+        int index = FindLiftTemplateIndex(out liftFishIsbig);
+        Transform pAni = liftFishIsbig ? FishLift_big_group.GetChild(index) : FishLift_small_group.GetChild(index);
+        liftFishName = pAni.name;
 
         if (fish_dummy != null)
         {
@@ -298,6 +280,8 @@
             else
                 Line_Small.lineSpot[2] = fish_dummy;
         }
+
+        liftFishId = fishid;
     }
 
     public void ShowFishLiftNew()
@@ -312,6 +296,12 @@
             return;
         }
 
+        // The preloaded model is used only when MakeLiftFish made it for this fish id and it has
+        // not been destroyed since by AllOff or RemoveLiftFish; otherwise it is loaded here, which
+        // also refreshes the size flag read below.
+        if (fish_dummy == null || liftFishId != fishid)
+            MakeLiftFish();
+
         if (liftFishIsbig)
         {
             ShowBig();
@@ -326,7 +316,8 @@
     }
 
     /// <summary>
-    /// Unlike AllOff, this leaves line anchors, the animation and the game state unchanged.
+    /// Unlike AllOff, this leaves line anchors, the animation and the game state unchanged. It
+    /// also forgets which fish id was preloaded, so the next ShowFishLiftNew loads the model again.
     /// </summary>
     public void RemoveLiftFish()
     {
@@ -335,5 +326,6 @@
             DestroyImmediate(fish_dummy.gameObject);
             fish_dummy = null;
         }   
+        liftFishId = -1;
     }
 }
